The setup for the scheduled task tests spells out the two in-memory tables one column at a time. The same call is repeated for nearly every column, and a one-off loop handles just the date columns. This buries the schema in noise. The column setup should read the same compact way for both tables, while the tables keep exactly the same columns, types and order.

NewTask builds a small DataSet by hand so that a ScheduledTask can be created without a database. The trigger table gets seven separate Columns.Add calls, each repeating the table variable and a typeof. The task table does the same for eight columns, but its four date columns go through an inline foreach over a string array. So there are two idioms for one job, and the reader has to compare typeof arguments line by line to see which columns share a type.

The existing loop already points to the answer: several names, one type. I turn that idea into a small generic helper, AddColumns, which takes the table and any number of names and adds each with typeof(T). Every column then goes through the same path, and the type comes first on the line, where it is easy to scan. Passing name and type pairs would also remove the repeated Add, but it would keep a typeof beside every name, which is most of the noise. A params string array is simpler, and it needs no import because the file already uses System and System.Data.

The tempting further step is one call per type for each table, and I deliberately avoid it. In the trigger table RunAtDay and EveryMinuteRepeat are both byte columns, but StartTime and EndTime sit between them; in the task table the string and byte columns are split up in a similar way. Merging them would shift ordinals. CreateNewDataRow probably works by column name, but that would have to be checked, and a tidy-up of test setup should not depend on it. I therefore group only neighbours that share a type, which gives five calls for the triggers and seven for the tasks.

Two examples show that the result is the same. For the trigger table, the present lines put StartTime at ordinal 4 and EndTime at 5, both short, followed by EveryMinuteRepeat at 6 as byte. With AddColumns<short>(triggers, "StartTime", "EndTime") followed by the byte call, the ordinals and types are identical. For the task table, the foreach now puts StartTime, NextRunTime, LastRunTime and LastSuccessfullRuntime at ordinals 3 to 6 as DateTime; the single AddColumns<DateTime> call adds the same four names in the same order. I keep the spelling of LastSuccessfullRuntime, since the code under test probably looks the column up by that exact name.

NewTask keeps its signature and its return expression, so the tests that call it need no attention. I see no need for a new test either: the helper only serves the setup, and a wrong name or type would most likely surface as an exception when a row is filled or read. What matters when checking this is that all seven trigger columns and all twelve task columns are still present, each with its former type.

@@ -16,13 +16,11 @@
         {
             DataSet dataSet = new DataSet();
             DataTable triggers = dataSet.Tables.Add("ScheduledTaskTrigger");
-            triggers.Columns.Add("ScheduledTaskTriggerGUID", typeof(Guid));
-            triggers.Columns.Add("ScheduledTask_GUID", typeof(Guid));
-            triggers.Columns.Add("StartDate", typeof(DateTime));
-            triggers.Columns.Add("RunAtDay", typeof(byte));
-            triggers.Columns.Add("StartTime", typeof(short));
-            triggers.Columns.Add("EndTime", typeof(short));
-            triggers.Columns.Add("EveryMinuteRepeat", typeof(byte));
+            AddColumns<Guid>(triggers, "ScheduledTaskTriggerGUID", "ScheduledTask_GUID");
+            AddColumns<DateTime>(triggers, "StartDate");
+            AddColumns<byte>(triggers, "RunAtDay");
+            AddColumns<short>(triggers, "StartTime", "EndTime");
+            AddColumns<byte>(triggers, "EveryMinuteRepeat");
             DataRow triggerRow = ScheduledTaskTrigger.CreateNewDataRow(triggers);
             triggerRow["StartDate"] = DateTime.Today.AddDays(-30);
             triggerRow["RunAtDay"] = (byte)days;
@@ -31,18 +29,22 @@
             if (repeat.HasValue) triggerRow["EveryMinuteRepeat"] = repeat.Value;
 
             DataTable tasks = dataSet.Tables.Add("ScheduledTask");
-            tasks.Columns.Add("ScheduledTaskGUID", typeof(Guid));
-            tasks.Columns.Add("TaskName", typeof(string));
-            tasks.Columns.Add("Status", typeof(byte));
-            foreach (string name in new[] { "StartTime", "NextRunTime", "LastRunTime", "LastSuccessfullRuntime" })
-                tasks.Columns.Add(name, typeof(DateTime));
-            tasks.Columns.Add("ExitCode", typeof(short));
-            tasks.Columns.Add("NoOfFailure", typeof(short));
-            tasks.Columns.Add("ResultDescription", typeof(string));
-            tasks.Columns.Add("WorkingFolder", typeof(string));
-            tasks.Columns.Add("Type", typeof(byte));
+            AddColumns<Guid>(tasks, "ScheduledTaskGUID");
+            AddColumns<string>(tasks, "TaskName");
+            AddColumns<byte>(tasks, "Status");
+            AddColumns<DateTime>(tasks, "StartTime", "NextRunTime", "LastRunTime", "LastSuccessfullRuntime");
+            AddColumns<short>(tasks, "ExitCode", "NoOfFailure");
+            AddColumns<string>(tasks, "ResultDescription", "WorkingFolder");
+            AddColumns<byte>(tasks, "Type");
 
             return new ScheduledTask(ScheduledTask.CreateNewDataRow(tasks, "Backup"), new ScheduledTaskTrigger(triggerRow));
+        }
+
+        /// <summary>Appends columns of type <typeparamref name="T"/> to the table, in the given order.</summary>
+        private static void AddColumns<T>(DataTable table, params string[] names)
+        {
+            foreach (string name in names)
+                table.Columns.Add(name, typeof(T));
         }
 
         [Fact]
